The read tests only ever run against one battery history: the constructor writes a fixed two-entry report in which a battery change happens between the only two entries. Nothing checks that a steady history is left alone, or that in a longer history the change is dated at the entry where it happened and not at the last entry. Each test should be able to supply its own history in a few lines, and these two cases should be covered. Install detection is the main thing the history is read for, and today a single fixture is all that guards it.

Today the constructor builds the report inline as one verbatim XML string with two HistoryEntry elements. It writes the string to report.xml under Host.TempDir(), sets POWERCFG_REPORT to that path and then makes Host.Stubs the current folder. Every test inherits that one history. Tests can and do set WMI_DATA themselves, but there is no convenient way to change the history. A test that wanted a different report would have to repeat the path, the file write and the environment variable, and hand-write the XML attributes again.

The effect is that install detection is only exercised on its happiest input. In the fixture the design capacity drops from 56000 to 50000 and the cycle count falls from 420 to 3, and the change lies between the only two entries. That proves the reader recognises a change. It does not prove that the reader stays quiet when nothing changed. It also does not prove which entry the change is dated at when there are more than two. With two entries, "the later entry of the changing pair" and "the last entry" are the same date, so a reader that simply took the newest entry would pass the first test unnoticed.

I want the history to be a per-test input. So I pull the report writing into a small static helper, UseHistory, which takes the entries, writes report.xml under Host.TempDir() and points POWERCFG_REPORT at it. A second helper, Entry, builds one HistoryEntry element from a start date, design capacity, full charge capacity and cycle count. The constructor then calls UseHistory with the same two entries it writes today, and the existing comment about the drop from 56000 to 50000 stays above it. The header comment says the constructor writes a report with two entries. That remains true, but I add a sentence saying a test can replace that report with its own.

The alternative the file suggests is to keep pasting verbatim XML strings into each new test. That works, but the attribute names would be repeated in every test, and a typo in one of them would quietly produce a history the reader ignores. The test would then pass or fail for the wrong reason. Building entries through Entry keeps the attribute names in one place, and each test reads as a list of numbers. I keep the element and attribute names exactly as the fixture has them, since the powercfg stub and the reader probably parse those names and nothing else. The joined text keeps the same shape: the root and History opening on one line, one entry per line, and the closing tags on the last line.

The replacement report goes to the same path the constructor used, and it overwrites the file before Collect runs. UseHistory calls Host.TempDir() again while Host.Stubs is current. This is only safe if that path does not depend on the current folder. It probably does not, because the stub already reads the constructor's report from Host.Stubs through an environment variable. Dispose still clears POWERCFG_REPORT, so nothing leaks between tests. Since xunit builds a fresh instance per test, a test that calls UseHistory affects only itself.

The first new case is a steady history. It has two entries, both with DesignCapacity 56000, and the cycle count rises from 410 to 420 while the full charge drops slightly from 41000 to 40000. Neither signal the fixture relies on is present, because the design capacity holds and the cycle count never falls. So Install.ChangeFound must be false. WMI_DATA for that test is a single battery from Host.Battery, the same way the second existing test sets it up. I assert only ChangeFound. What InstalledOn or PreviousDesignMWh hold when no change is found is not something these tests define, and I do not want to pin it by accident.

The second case has three entries. On 2026-09-01 the design capacity is 56000 with 400 cycles. On 2026-10-05 it is 50000 with 2 cycles. On 2026-11-20 it is 50000 with 40 cycles. The change lies between the first and second entries, so, matching the rule the first test already expects, InstalledOn must be 2026-10-05 and PreviousDesignMWh must be 56000. A reader that dated the change at the newest entry would report 2026-11-20 here, and the test would catch it. The third entry only adds cycles to the new battery, which is exactly the situation a real report looks like weeks after a swap.

I pick dates after August 2026 on purpose. The battery from Host.Battery probably carries a manufacture date of 2026-08-01, as the first test shows. If the reader ever cross-checks an install date against the manufacture date, a swap dated before the battery was made would be a confusing input. That has nothing to do with what this test is about.

Worked through under the current code, the fixture with entries (56000, 420) then (50000, 3) gives ChangeFound true and InstalledOn 2026-09-14. That is unchanged, because the constructor feeds the same numbers through the helpers. The steady history (56000, 410) then (56000, 420) gives nothing to detect, so ChangeFound should be false. The three-entry history should give 2026-10-05 and 56000. Only the new tests see those two histories, and no existing assertion is loosened or dropped.

Nothing outside the test class changes. I call only Host.TempDir, Host.Wmi, Host.Battery and BatteryReader.Collect in the ways the file already does, read only InstallInfo members already used here, and add no imports, because string.Join, File and Path are already available.

@@ -3,7 +3,8 @@
  * Snapshot it returns. The constructor writes a report with two history entries, points
  * POWERCFG_REPORT at it and makes the stubs folder current; Dispose restores the folder and clears
  * both variables. xunit creates a new instance for each test, so every test starts from that state
- * and sets WMI_DATA itself.
+ * and sets WMI_DATA itself. A test that needs a different history writes its own report with
+ * UseHistory, which replaces the one from the constructor.
  */
 using System;
 using System.IO;
@@ -25,15 +26,12 @@
 
         public ReadTests()
         {
-            string report = Path.Combine(Host.TempDir(), "report.xml");
             // Between the two entries the design capacity drops from 56000 to 50000 and the cycle
             // count falls from 420 to 3, which the first test expects to be read as a battery
             // change dated at the later entry.
-            File.WriteAllText(report, @"<BatteryReport><History>
-<HistoryEntry LocalStartDate='2026-06-01T00:00:00' DesignCapacity='56000' FullChargeCapacity='40000' CycleCount='420' />
-<HistoryEntry LocalStartDate='2026-09-14T00:00:00' DesignCapacity='50000' FullChargeCapacity='49900' CycleCount='3' />
-</History></BatteryReport>");
-            Environment.SetEnvironmentVariable("POWERCFG_REPORT", report);
+            UseHistory(
+                Entry("2026-06-01T00:00:00", 56000, 40000, 420),
+                Entry("2026-09-14T00:00:00", 50000, 49900, 3));
             Environment.CurrentDirectory = Host.Stubs;
         }
 
@@ -42,6 +40,23 @@
             Environment.CurrentDirectory = folder;
             Environment.SetEnvironmentVariable("WMI_DATA", null);
             Environment.SetEnvironmentVariable("POWERCFG_REPORT", null);
+        }
+
+        /// <summary>
+        /// Writes a battery report holding the given history entries and points POWERCFG_REPORT at
+        /// it, replacing any report written before.
+        /// </summary>
+        static void UseHistory(params string[] entries)
+        {
+            string report = Path.Combine(Host.TempDir(), "report.xml");
+            File.WriteAllText(report, "<BatteryReport><History>\n" + string.Join("\n", entries) + "\n</History></BatteryReport>");
+            Environment.SetEnvironmentVariable("POWERCFG_REPORT", report);
+        }
+
+        static string Entry(string start, int designMWh, int fullMWh, int cycles)
+        {
+            return "<HistoryEntry LocalStartDate='" + start + "' DesignCapacity='" + designMWh
+                + "' FullChargeCapacity='" + fullMWh + "' CycleCount='" + cycles + "' />";
         }
 
         [Fact]
@@ -80,6 +95,18 @@
         }
 
         [Fact]
+        public void CollectFindsNoChangeWhenTheDesignCapacityHolds()
+        {
+            // The cycle count only rises and the design capacity stays at 56000, so nothing in the
+            // history points to a new battery.
+            UseHistory(
+                Entry("2026-06-01T00:00:00", 56000, 41000, 410),
+                Entry("2026-09-14T00:00:00", 56000, 40000, 420));
+            Environment.SetEnvironmentVariable("WMI_DATA", Host.Wmi(Host.Battery("BAT0", "5B10W13930", 56000, 40000)));
+            Assert.False(BatteryReader.Collect().Install.ChangeFound);
+        }
+
+        [Fact]
         public void CollectListsABatteryWhoseFirmwareHasNoManufactureDate()
         {
             // Without ManufactureDate the battery is still listed, keeping its design capacity of
@@ -89,5 +116,21 @@
             Assert.Equal(57000, b.DesignMWh);
             Assert.Null(b.Manufactured);
         }
+
+        [Fact]
+        public void CollectDatesTheChangeAtTheEntryWhereItHappened()
+        {
+            // The drop lies between the first and second of three entries; the third entry only
+            // adds cycles to the new battery and must not move the date.
+            UseHistory(
+                Entry("2026-09-01T00:00:00", 56000, 41000, 400),
+                Entry("2026-10-05T00:00:00", 50000, 49900, 2),
+                Entry("2026-11-20T00:00:00", 50000, 49700, 40));
+            Environment.SetEnvironmentVariable("WMI_DATA", Host.Wmi(Host.Battery("BAT0", "5B10W13930", 50000, 49700)));
+            InstallInfo install = BatteryReader.Collect().Install;
+            Assert.True(install.ChangeFound);
+            Assert.Equal(new DateTime(2026, 10, 5), install.InstalledOn);
+            Assert.Equal(56000, install.PreviousDesignMWh);
+        }
     }
 }
